The optional yes/no flags that the reservation service sends (attach preference to profile, do not move room, no post, and the guest name's active flag) are each turned into yes, no or unknown by their own copy of the same nested conditions. The copies are not even written alike, and two depend on which `if` an unbraced `else` belongs to. A slip in one would report an unspecified flag as a plain "no". The rule should be stated once and followed by all four flags, with every mapped result staying exactly as it is today.

The service types describe an optional boolean with two members: the value itself and a companion ending in `Specified`. A bare `false` is therefore ambiguous, since it may be a real answer or only the default of a flag that was never sent. The mappers resolve this with `yesUnknownNoType`, which stays `unknown` unless the companion is true and otherwise becomes `yes` or `no`. That rule is right, and I want to keep it exactly.

The trouble is that the rule is spelled out four times. The room feature mapper does it for `AttachPreferenceToProfile`, the check-in mapper does it for `DoNotMoveRoom` and again for `NoPost`, and the bill header mapper does it for `Name.active`. Each copy has an outer test on the companion, an inner test on the value, and two assignments. Nothing differs between them except the source members and the target variable.

The copies also differ in form. The feature and name versions put braces around the inner pair. The two check-in versions leave them off, so an `else` follows two stacked `if` lines, and a comment has to explain that it belongs to the inner one. The code is correct, because C# binds an `else` to the nearest `if`, but code that needs a comment to say how it parses is easy to break. If someone added braces in the wrong place, the `else` would attach to the outer test, and an unspecified flag would come out as `no`.

I prefer one small private static method, `MapOptionalFlag`, taking the companion first and the value second. It returns `unknown` when the flag is not specified, then `yes` or `no` by the value. With early returns there is no nesting left, so the question of which `else` belongs where disappears. Its summary carries the explanation that a default false must not be reported as no, which now sits beside only one of the four places.

The lighter alternative is to add braces to the two check-in copies and leave the rest. That removes the parsing hazard but keeps four statements of one rule. A nested conditional expression at each place would be shorter, yet it repeats the rule just as often and reads worse. I also considered passing a nullable bool, but every caller would first have to build it from the same pair, which only moves the duplication. The two plain booleans match what the service types already offer.

Take a check-in with `DoNotMoveRoomSpecified` false and `DoNotMoveRoom` false. At present the outer test fails, neither inner assignment runs, and `doNotMoveRoom` keeps its initial `unknown`. With the shared method the first return fires and the result is again `unknown`. If the companion is true and the value is false, today's inner `else` gives `no`, and the new method falls through to its last return, also `no`. With both true, each form gives `yes`.

One small difference is that the value member is now read even when the companion is false, because both are evaluated as arguments. Today it is read only inside the outer test. The service types are probably plain generated data classes whose getters just return a field, so this should have no effect, but that is worth a quick check. The value itself is ignored by the method in that case, so a stray `true` beside a false companion still gives `unknown`, as it does now.

The active flag needs a little care. `nameActive` is declared as `unknown` ahead of the null test on `Name`, and that declaration has to stay, because a bill header without a name must still report `unknown`. Only the nested block inside the null test changes. When `Name` is present but `activeSpecified` is false, the assignment writes `unknown` over `unknown`, which is the same outcome. The comment above it remains true and can stay.

The method is private, so the public surface of the class does not grow and the mappers keep their names, parameters and return types. The check-in and room status code elsewhere in the program goes on calling them as before. The main risk in the new form is swapping two arguments of the same type, which the compiler cannot catch. Keeping the companion first everywhere, in the order in which the present conditions test the pair, makes a mistake easy to spot.

A test should pin down all the combinations for each flag through the public mappers. The most telling case is a true companion with a false value, which must give `no`: swapped arguments would turn it into `unknown`. Its mirror, a false companion with a true value, must give `unknown` and would turn into `no` if swapped. For the bill header I would add a null `Name` as well, expecting `unknown`. The existing tests already map an empty `BillHeader`, so that last case fits beside them naturally.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Converts an optional service flag, given as its Specified companion and its value, into
+        /// yesUnknownNoType. The result is unknown unless isSpecified is true. Only then does
+        /// flagValue choose between yes and no, so a default false is never reported as no.
+        /// </summary>
+        private static yesUnknownNoType MapOptionalFlag(bool isSpecified, bool flagValue)
+        {
+            // flagValue carries no meaning when the service did not mark it Specified, so it is
+            // ignored in that case.
+            if (!isSpecified) return yesUnknownNoType.unknown;
+            if (flagValue) return yesUnknownNoType.yes;
+            return yesUnknownNoType.no;
+        }
+
+        /// <summary>
         /// Builds a clsPmsFeature from one RoomFeature. FeatureID is used only when
         /// FeatureIDSpecified is true and is 0 otherwise. GetPmsRoomStatusFromRoomStatus calls this
         /// once for each feature of a room.
@@ -42,15 +56,10 @@
             // Description second.
             string featureDescription = thisFeature.Description;
             string pmsFeatureDescription = thisFeature.Feature;
-            // Tri-state mapping: the flag stays unknown unless the service marked it
-            // Specified. Only then does the bool choose between Yes and No, so a default false is
-            // never reported as No.
-            yesUnknownNoType attachToProfile = yesUnknownNoType.unknown;
-            if (thisFeature.AttachPreferenceToProfileSpecified)
-            {
-                if (thisFeature.AttachPreferenceToProfile) attachToProfile = yesUnknownNoType.yes;
-                else attachToProfile = yesUnknownNoType.no;
-            }
+            // Tri-state mapping: an unspecified flag stays unknown.
+            yesUnknownNoType attachToProfile = MapOptionalFlag(
+                thisFeature.AttachPreferenceToProfileSpecified,
+                thisFeature.AttachPreferenceToProfile);
             // The feature is marked active with the string "1" in every case, whatever the source
             // holds.
             string isActive = "1";
@@ -141,24 +150,21 @@
         {
             DateTime checkOutTime = thisCompareDate;
             if (thisCheckInComplete.CheckOutTimeSpecified) checkOutTime = thisCheckInComplete.CheckOutTime;
-            yesUnknownNoType doNotMoveRoom = yesUnknownNoType.unknown;
-            // The else belongs to the inner if, so it runs only when DoNotMoveRoomSpecified is
-            // true. An unspecified flag stays unknown.
-            if (thisCheckInComplete.DoNotMoveRoomSpecified)
-                if (thisCheckInComplete.DoNotMoveRoom) doNotMoveRoom = yesUnknownNoType.yes;
-                else doNotMoveRoom = yesUnknownNoType.no;
+            // An unspecified DoNotMoveRoom stays unknown.
+            yesUnknownNoType doNotMoveRoom = MapOptionalFlag(
+                thisCheckInComplete.DoNotMoveRoomSpecified,
+                thisCheckInComplete.DoNotMoveRoom);
             // -1 stands for an unspecified message count, so a specified 0 from the service stays
             // 0.
             int guestMessages = -1;
             if (thisCheckInComplete.GuestMessagesSpecified) guestMessages = thisCheckInComplete.GuestMessages;
             string guestRegistration = thisCheckInComplete.GuestRegistration;
             string invoiceNumber = thisCheckInComplete.InvoiceNumber;
-            // NoPost uses the same nested if/else pairing as DoNotMoveRoom, so it stays unknown
-            // unless NoPostSpecified is true.
-            yesUnknownNoType noPost = yesUnknownNoType.unknown;
-            if (thisCheckInComplete.NoPostSpecified)
-                if (thisCheckInComplete.NoPost) noPost = yesUnknownNoType.yes;
-                else noPost = yesUnknownNoType.no;
+            // NoPost is mapped in the same way as DoNotMoveRoom, so it stays unknown unless
+            // NoPostSpecified is true.
+            yesUnknownNoType noPost = MapOptionalFlag(
+                thisCheckInComplete.NoPostSpecified,
+                thisCheckInComplete.NoPost);
             // Both Room and Room.RoomNumber are checked, so either one being null gives "".
             string roomNumber = "";
             if (thisCheckInComplete.Room != null && thisCheckInComplete.Room.RoomNumber != null)
@@ -453,11 +459,9 @@
             {
                 // active becomes yes or no only when activeSpecified is true. Otherwise nameActive
                 // keeps unknown.
-                if(thisBillHeader.Name.activeSpecified)
-                {
-                    if (thisBillHeader.Name.active) nameActive = yesUnknownNoType.yes;
-                    else nameActive = yesUnknownNoType.no;
-                }
+                nameActive = MapOptionalFlag(
+                    thisBillHeader.Name.activeSpecified,
+                    thisBillHeader.Name.active);
                 accountName2 = thisBillHeader.Name.accountName2;
                 accountName3 = thisBillHeader.Name.accountName3;
                 familiarName = thisBillHeader.Name.familiarName;
